Loading a saved cab vote ruleset component validates it part-way through, while its security token still holds the empty default rather than the stored value. A load should be validated once, on the complete stored settings, so that the validity result reflects what was saved.

ReadFromStream restores _Url and _Timeout straight into their fields, then restores the vote by assigning CabVote, the property. That setter also calls IsValid(true), so validation fires in the middle of the load. The security token is read after that point, and nothing in the method validates again once it is in place. The cause is simply the one assignment that goes through a property while its neighbours use fields.

Take stored data that has a "_securityToken" key holding a filled-in token. Under the present lines, IsValid(true) runs while _securityToken is still the empty default, and the stored token arrives afterwards without a new check. With the call moved to the end, the same data is validated with the stored token in its field. For older data without that key, the token stays at its empty default either way, so validation sees the same four settings as before. The token is optional, so the verdict probably seldom differs today, but a result computed on three of the four settings is still the wrong thing to keep.

Moving the token read above the vote would also work, but then correctness would hang on the order of the reads and on a side effect hidden in a setter. Dropping validation from the load altogether would lose a refresh that happens now, and something may depend on it. So I assign _cabVote directly and call IsValid(true) explicitly as the last step, outside the ContainsValue check so that it also runs when the key is absent. The keys and their types stay as they are, so saved data keeps loading. Code that builds the component with an object initialiser goes through the setters, which I leave alone.

One small difference follows: if reading the token throws, this method no longer validates before the exception leaves it, which seems right for a failed load. The comment about the setter becomes false and has to change, and the file header should state the new rule. A test should load data with and without the token key and check that validation runs after the token is set.

@@ -4,8 +4,9 @@
  * vote. Each property setter stores the new value and then calls IsValid(true). WriteToStream and
  * ReadFromStream persist the same four settings under matching string keys. The security-token key
  * is read only when it is present, so stored data without it still loads and keeps the empty
- * default. Any failure in Run is logged when error logging is enabled and then rethrown, so the
- * caller still sees the failure.
+ * default. ReadFromStream fills the backing fields directly and calls IsValid(true) once, after the
+ * last of them is set, so a load is validated as a whole. Any failure in Run is logged when error
+ * logging is enabled and then rethrown, so the caller still sees the failure.
  */
 using System;
 using LogicBase.Core;
@@ -120,14 +121,17 @@
 
             _Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
-            // CabVote goes through its property setter, which also calls IsValid(true). The other
-            // values are assigned straight to their fields.
-            CabVote = (VariableOrValueDataType)stream.GetValue("CabVote", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            // Every value is assigned straight to its field. The CabVote setter would call
+            // IsValid(true) here, before the security token has been read.
+            _cabVote = (VariableOrValueDataType)stream.GetValue("CabVote", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             // Only the token is guarded with ContainsValue. The other three keys are read
             // unconditionally.
             if (stream.ContainsValue("_securityToken"))
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
 
+            // Validate once, now that all four settings are in place. This also runs when the
+            // stored data has no token and the empty default is kept.
+            IsValid(true);
         }
 
         public override void Run(IData data)
